The brightness code spells out its ranges as bare numbers. The top level, the 6-bit component maximum, the starting level and the number of curve intervals all appear as raw 15, 63, 9 and 16. The same 16 means a count of levels in one place and a count of curve intervals in another, so a reader has to work out which is which. Make each of these quantities readable by what it means and stated once, so that a range can be checked or adjusted safely. Brightness must look and behave exactly as it does today, for the HUD, the scene and the slider.

The arithmetic here is right, but it is written almost entirely in bare numbers. The table is allocated as 16 by 64, its loops stop at 16 and 64, and each entry is scaled by 63.0 twice. Gamma clamps to 15 and masks with 63, Load clamps to 15 again, and the three slider conversions each carry their own 15. The starting level 9 is written three times, once for each field and once in ResetStatics. Nothing ties any of these to the others except the reader's memory.

The worst of it is the number 16, which has two unrelated meanings. In BuildGammaTable it is how many brightness levels exist. In ApplyToScene it is how many intervals the master curve is cut into, which is why the key array has 17 entries. Someone changing the number of levels could easily change the curve too, or miss a 15 in one of the conversions and leave the slider disagreeing with the table.

I want named private constants at the top of the class: LevelCount and MaxLevel for levels, ComponentCount and MaxComponent for components, DefaultLevel for the starting value and CurveSteps for the curve. The two maxima are derived from their counts, so each pair has one source. Reading the bounds back from the table with GetLength would cover the loops, but it would not name the slider's top level or the default, and it would make the fraction code depend on the table for no good reason. Constants also avoid any question of static initialisation order, since s_gamma is built by a field initialiser.

The care needed is in the divisions. Today the literals 63.0, 63f and 16f force floating-point arithmetic. Gamma returns an int, so dividing its result by an int constant would silently truncate. Take level 0 and the curve key at index 8: the input is 0.5, which scales to 31.5 and rounds to component 32, and the table gives 16 for that. The present code yields 16 / 63f, about 0.254. With an uncast MaxComponent it would be 0 and the scene would go black through the middle of the curve. I therefore cast the divisor to float there and for the curve input, and to double in the table, which keeps 0.254 and the stored 16. The multiplications need no cast, because the other operand is already floating point.

The slider round trip deserves the same check. GetFraction adds 14 before dividing by 15 so that it rounds up. Level 9 gives 589824 + 14 over 15, which is 39322, and multiplying back by 15 gives 589830, just over nine whole units of 65536. Without the rounding it would be 39321, and the way back would fall to 8. Writing the 14 as MaxLevel - 1 shows that it is the usual round-up term for that divisor, and the value remains 39322. The comment beside it quotes the 15, so I reword it to match.

The mask in Gamma works only because 63 is one less than a power of two. Using MaxComponent there is correct for 64 components but would not be for an arbitrary count, so the constant's comment says so. I leave 0.0625 and 0.5 alone: they are coefficients of the gamma formula, already explained by the comment above the table, and naming them after the level count would claim a link I do not want to assert.

Nothing changes for callers. The HUD art reads Level and calls Gamma, and the cockpit hooks pass straight through to the fraction methods. Those signatures stay, Level and Setting remain assignable public fields starting at 9, and the new constants are private.

A test should pin values rather than names: Gamma(0, 32) is 16, Gamma(15, 63) is 63, a level of 20 behaves as 15, and component 64 wraps to 0. It should also take every level from 0 to 15 through GetFraction and SetFraction and expect the same level back. For the curve, the middle key at level 0 should be about 0.254, which would catch an integer division straight away.

@@ -11,17 +11,29 @@
 //Display brightness: 16 gamma levels, applied to the HUD art and the scene.
 public static class DisplayBrightness
 {
+	//The level range, and the level used until a saved one is loaded.
+	private const int LevelCount = 16;
+	private const int MaxLevel = LevelCount - 1;
+	private const int DefaultLevel = 9;
+
+	//6-bit components. The count has to stay a power of two, since Gamma masks with the maximum.
+	private const int ComponentCount = 64;
+	private const int MaxComponent = ComponentCount - 1;
+
+	//Intervals in the scene's master curve. Not tied to the number of levels.
+	private const int CurveSteps = 16;
+
 	//Each level's gamma is 1/(level/16 + 0.5), over 6-bit components.
 	private static readonly byte[,] s_gamma = BuildGammaTable();
-	public static int Level = 9;
+	public static int Level = DefaultLevel;
 
 	//The level shown while the slider's being dragged.
-	public static int Setting = 9;
+	public static int Setting = DefaultLevel;
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 	private static void ResetStatics()
 	{
-		Level = Setting = 9;
+		Level = Setting = DefaultLevel;
 		s_profile = null;
 		SceneManager.sceneUnloaded -= Unloaded;
 		SceneManager.sceneUnloaded += Unloaded;
@@ -41,16 +53,16 @@
 
 	private static byte[,] BuildGammaTable()
 	{
-		byte[,] l_table = new byte[16, 64];
+		byte[,] l_table = new byte[LevelCount, ComponentCount];
 
-		for (int l_level = 0; l_level < 16; l_level++) {
+		for (int l_level = 0; l_level < LevelCount; l_level++) {
 			// Level 0 gives gamma 2 (darkest), level 8 gives 1, and level 15 gives about 0.73.
 			double l_gamma = 1.0 / (l_level * 0.0625 + 0.5);
 
-			for (int l_component = 0; l_component < 64; l_component++) {
+			for (int l_component = 0; l_component < ComponentCount; l_component++) {
 				// The cast truncates: at level 0, component 32 gives (32/63)² × 63 ≈ 16.25, stored
 				// as 16.
-				l_table[l_level, l_component] = (byte) (Math.Pow(l_component / 63.0, l_gamma) * 63.0);
+				l_table[l_level, l_component] = (byte) (Math.Pow(l_component / (double) MaxComponent, l_gamma) * MaxComponent);
 			}
 		}
 
@@ -60,12 +72,12 @@
 	public static int Gamma(int p_level, int p_component)
 	{
 		// Levels are clamped to 0–15 and components wrap to their low 6 bits.
-		return s_gamma[Mathf.Clamp(p_level, 0, 15), p_component & 63];
+		return s_gamma[Mathf.Clamp(p_level, 0, MaxLevel), p_component & MaxComponent];
 	}
 
 	public static void Load()
 	{
-		Level = Setting = Mathf.Clamp(Demech2.Audio.Saved.DisplayBrightness, 0, 15);
+		Level = Setting = Mathf.Clamp(Demech2.Audio.Saved.DisplayBrightness, 0, MaxLevel);
 		Show(Level);
 	}
 
@@ -78,16 +90,16 @@
 	[UsedImplicitly]
 	public static int GetFraction(int p_arg)
 	{
-		// Level as a 16.16 fraction of 15; level 15 is 1.0.
-		// Rounded up, so converting back with Mul16(value, 15) gives the same level.
-		return (int) ((((long) Level << 16) + 14) / 15);
+		// Level as a 16.16 fraction of MaxLevel; the top level is 1.0.
+		// Rounded up, so converting back with Mul16(value, MaxLevel) gives the same level.
+		return (int) ((((long) Level << 16) + MaxLevel - 1) / MaxLevel);
 	}
 
 	[UsedImplicitly]
 	public static void PreviewFraction(int p_arg, int p_value)
 	{
 		// Converts a 16.16 fraction back to a level; the same level again does nothing.
-		int l_level = Fixed.Mul16(p_value, 15);
+		int l_level = Fixed.Mul16(p_value, MaxLevel);
 
 		if (l_level == Setting) {
 			return;
@@ -100,7 +112,7 @@
 	[UsedImplicitly]
 	public static void SetFraction(int p_arg, int p_value)
 	{
-		Level = Setting = Fixed.Mul16(p_value, 15);
+		Level = Setting = Fixed.Mul16(p_value, MaxLevel);
 		Demech2.Audio.Saved.DisplayBrightness = Level;
 		Show(Level);
 	}
@@ -130,11 +142,11 @@
 		}
 
 		// Seventeen keys from 0 to 1 in sixteenths, each taken from the 6-bit table.
-		Keyframe[] l_keys = new Keyframe[17];
+		Keyframe[] l_keys = new Keyframe[CurveSteps + 1];
 
-		for (int l_i = 0; l_i <= 16; l_i++) {
-			float l_input = l_i / 16f;
-			float l_output = Gamma(p_level, Mathf.RoundToInt(l_input * 63f)) / 63f;
+		for (int l_i = 0; l_i <= CurveSteps; l_i++) {
+			float l_input = l_i / (float) CurveSteps;
+			float l_output = Gamma(p_level, Mathf.RoundToInt(l_input * MaxComponent)) / (float) MaxComponent;
 			l_keys[l_i] = new Keyframe(l_input, l_output);
 		}
 
